A route that opens the note-taking setup dialog cannot prefill it. Query values are passed to the view model, but the message's own Observers and NoteTakingCollectionOrder stay untouched, so the dialog starts from its defaults. A query that arrives before a view model exists is also not kept, unless it came through ApplyQueryAttributes.

Routes should accept `observers` (a whole number above zero) and `collectionOrder` (an order's name, any letter case). Missing, repeated or unusable values leave the message as it was. An order given alone implies one observer unless a positive count is already set. Early queries should reach the view model when the dialog appears.

The message has two ways of getting its input. A caller in code sets Observers and NoteTakingCollectionOrder on it directly. A route supplies a query, which HandleQueryParameters gives to the base class and then to the view model if there is one. The two never meet: nothing in that handler writes to the message's own properties, so a routed request carries its values beside the message and not in it.

That matters because of how the view model picks up its starting values. When the dialog has appeared, it looks at message.Observers and, only if that is above zero, copies both the observer count and the collection order from the message. A routed message still has Observers at 0 at that point, so the check fails and the dialog keeps its defaults of one observer and plot first, whatever the route said.

There is a second gap in the same handler. Its comment says the null-conditional call is safe because a copy kept in _query is forwarded later. That is true when the query comes through ApplyQueryAttributes, which stores the copy just before calling the handler. It does not hold for a query that reaches the handler another way, and the base constructor that takes the URI probably does exactly that. With no view model at that moment, the call does nothing and the handler stores nothing.

I want both fixes in HandleQueryParameters, because it is the one point every query passes through. Reading the inputs in ApplyQueryAttributes would be shorter to write, but it would leave out messages built by Create. Teaching the view model to understand the two parameters is another option, but the message already has properties for exactly these values, and the view model already reads them. Filling the properties makes a routed request look the same as one built in code.

Take a route with observers=3 and no view model yet. Today ApplyQueryAttributes builds a collection holding "3", keeps it, and calls the handler; Observers remains 0, and the dialog opens with one observer. With the new handler the same query sets Observers to 3 before the message waits for its view model, so the view model's check passes and the count it copies is 3. The raw query still goes to the view model in OnAppearing as it does now.

An order without a count needs care. If the route only names a valid collection order, setting NoteTakingCollectionOrder alone achieves nothing, since the view model ignores it while Observers is 0. So when an order is read and Observers is still zero or less, I set Observers to 1. That is the default the property's own documentation gives for the view model, so the user sees the usual count with the requested order. If a caller has already put 4 there, it stays 4.

The opposite case is a count without an order. Then NoteTakingCollectionOrder keeps whatever the message holds, which for a fresh message is the type's zero value, and the view model copies that along with the count. A caller in code who sets only Observers gets the same result today, so I keep the two alike. Whether the zero value is the plot-first order still has to be checked; if it is not, that belongs to the direct path as much as the routed one.

For the count I accept digits only, parsed with the invariant culture, and I require the result to be above zero. So "3" works, and "0", "-2" and "abc" are all ignored, leaving Observers as it was. Ignoring is better than throwing here, because a mistyped route should still open a usable dialog. I set no upper limit, because nothing in the message states one; if the view model has one, it probably applies it to a count from code as well.

For the order I compare against the names of the enumeration, ignoring letter case. Enum.TryParse looks like the obvious tool, but it also accepts numbers and comma-separated lists, so "99" would come back as an order that does not exist, and two names joined by a comma would be combined into one value. Matching names avoids both. This relies on NoteTakingCollectionOrder being an enumeration, which it almost certainly is.

Repeated parameters are ambiguous. The indexer of a NameValueCollection joins them with a comma, so I use GetValues and accept a parameter only when it has exactly one value. A query with observers=2 and observers=5 therefore changes nothing, and I prefer that to silently picking one. I trim the value as well, because URL decoding turns a plus sign into a space, and a stray space should not spoil an otherwise good value.

To hold early queries, the handler stores the collection in _query whenever ViewModel is null, and otherwise passes it on immediately. ApplyQueryAttributes keeps its own assignment, so a query that arrives while a view model exists is still passed on at once and again in OnAppearing, just as today. If one query is pending and ApplyQueryAttributes brings another, the newer replaces it for the view model. On the message, each parameter that was read stays until a later query replaces it.

Construction order deserves a look, since the handler may run from inside the base constructor. C# runs field initializers before the base constructor, and _query and the two input properties have no initializer anyway, so values set that early survive. The body of the URI constructor is empty and has to stay free of anything that resets them. I note that on the constructor, because it is easy to break later without noticing.

OnAppearing should keep forwarding the pending query straight to ViewModel.HandleQueryParameters and not back through the message's own handler. The inputs were read when the query arrived. Reading them a second time could overwrite a count the caller set in between, or turn a deliberate choice back into the route's value. The existing rule that a reshow does not apply old parameters again also stays intact this way.

Tests should pin down a count alone, an order alone, both together, an order in a different letter case, and an order alone on a message whose Observers is already 4. Each of "0", "-2", "abc", a repeated count and a numeric order should leave the properties as they were. One more test should build a message through Create with no view model and confirm that the view model receives the query once the dialog appears; that also settles whether the base constructor really calls the handler. It is also worth checking that the view model's own handler does not already give the two parameter names another meaning.

@@ -3,12 +3,16 @@
  * NoteTakingSetupViewModel. Both public constructors mark the request as a dialog, and the caller
  * reads Canceled, NoteTakingCollectionOrder and Observers back once the view model hides it.
  * ApplyQueryAttributes URL-decodes route query values and passes them on at once; it also keeps
- * them until OnAppearing forwards them to the view model one time. Each lifecycle override hands
+ * them until OnAppearing forwards them to the view model one time. A query that arrives any other
+ * way is kept as well when there is no view model to take it yet. Every query can also fill
+ * Observers and NoteTakingCollectionOrder, so a route can prefill the dialog just as a caller in
+ * code does. Each lifecycle override hands
  * its step to the view model. On appearing the base runs before the view model, and on appeared
  * the view model runs first.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using ELBELIA.Alta.ViewModels.HarvestSetup;
 using ELBELIA.Alta.Messaging;
@@ -22,8 +26,24 @@
     public class NoteTakingSetupMessage : ScreenChangeMessage<NoteTakingSetupViewModel>, IRoutableScreenRequest
     {
         /// <summary>
-        /// Decoded query kept from ApplyQueryAttributes until the next OnAppearing forwards it;
-        /// null means nothing is pending.
+        /// Route parameter that fills <see cref="Observers"/>; only whole numbers above zero count.
+        /// </summary>
+        public const string ObserversParameter = "observers";
+
+        /// <summary>
+        /// Route parameter that fills <see cref="NoteTakingCollectionOrder"/>; it holds the name of
+        /// an order, in any letter case.
+        /// </summary>
+        public const string CollectionOrderParameter = "collectionOrder";
+
+        /// <summary>
+        /// Used when a route names an order but no observers; matches the view model's default.
+        /// </summary>
+        private const int DefaultObservers = 1;
+
+        /// <summary>
+        /// Decoded query kept until the next OnAppearing forwards it; null means nothing is pending.
+        /// ApplyQueryAttributes always sets it, HandleQueryParameters only without a view model.
         /// </summary>
         private NameValueCollection _query;
 
@@ -41,7 +61,8 @@
         }
 
         /// <summary>
-        /// Initializing constructor.
+        /// Initializing constructor. The base constructor may already pass the query to
+        /// HandleQueryParameters, so the body must not reset the inputs or the pending query.
         /// </summary>
         /// <param name="uri">The URI associated with the request.</param>
         private NoteTakingSetupMessage(Uri uri) : base(uri)
@@ -61,18 +82,21 @@
 
         /// <summary>
         /// This is both input and output: the view model reads it on appeared when Observers is
-        /// positive, and SelectOk overwrites it.
+        /// positive, and SelectOk overwrites it. A route can set it with
+        /// <see cref="CollectionOrderParameter"/>.
         /// </summary>
         public NoteTakingCollectionOrder NoteTakingCollectionOrder { get; set; }
 
         /// <summary>
         /// A value of zero or less makes the view model ignore this message's values and keep its
-        /// defaults of one observer and plot first.
+        /// defaults of one observer and plot first. A route can set it with
+        /// <see cref="ObserversParameter"/>.
         /// </summary>
         public int Observers { get; set; }
 
         /// <summary>
-        /// Creates an <see cref="NoteTakingSetupMessage"/> from the URI.
+        /// Creates an <see cref="NoteTakingSetupMessage"/> from the URI. The query may prefill the
+        /// dialog through <see cref="ObserversParameter"/> and <see cref="CollectionOrderParameter"/>.
         /// </summary>
         /// <param name="uri">The URI to create the message from.</param>
         /// <returns>A <see cref="NoteTakingSetupMessage"/> that contains the parameters in the URI's query.</returns>
@@ -92,6 +116,7 @@
                 query.Add(pair.Key, System.Net.WebUtility.UrlDecode(pair.Value));
             }
 
+            // This replaces any query still pending, so the view model gets the latest route.
             _query = query;
             HandleQueryParameters(query);
         }
@@ -102,7 +127,8 @@
             await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
             // The query is forwarded at most once, and clearing it afterwards stops a reshow from
-            // applying old route parameters again.
+            // applying old route parameters again. It goes to the view model only: this message read
+            // its inputs when the query arrived, and the caller may have changed them since.
             if (_query != null)
             {
                 ViewModel.HandleQueryParameters(_query);
@@ -156,9 +182,74 @@
         protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
         {
             base.HandleQueryParameters(nameValueCollection);
-            // Null-conditional because ViewModel may not exist yet; the copy kept in _query is
-            // forwarded later in OnAppearing.
-            ViewModel?.HandleQueryParameters(nameValueCollection);
+            ReadInputs(nameValueCollection);
+
+            if (ViewModel == null)
+            {
+                // Nobody can take the query yet, so it waits for OnAppearing to forward it.
+                _query = nameValueCollection;
+                return;
+            }
+
+            ViewModel.HandleQueryParameters(nameValueCollection);
+        }
+
+        /// <summary>
+        /// Fills the dialog's inputs from the query. A parameter that is missing or unusable leaves
+        /// its property as it is.
+        /// </summary>
+        private void ReadInputs(NameValueCollection query)
+        {
+            if (TryReadObservers(query, out var observers))
+            {
+                Observers = observers;
+            }
+
+            if (TryReadCollectionOrder(query, out var order))
+            {
+                NoteTakingCollectionOrder = order;
+
+                // The view model ignores the order unless Observers is positive, so an order that
+                // arrives alone brings the default count with it.
+                if (Observers <= 0)
+                {
+                    Observers = DefaultObservers;
+                }
+            }
+        }
+
+        private static bool TryReadObservers(NameValueCollection query, out int observers)
+        {
+            var value = ReadSingleValue(query, ObserversParameter);
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out observers) && observers > 0;
+        }
+
+        private static bool TryReadCollectionOrder(NameValueCollection query, out NoteTakingCollectionOrder order)
+        {
+            var value = ReadSingleValue(query, CollectionOrderParameter);
+
+            // Only names match. Enum.TryParse would also take numbers and comma-separated lists,
+            // which can give an order that does not exist.
+            foreach (var name in Enum.GetNames(typeof(NoteTakingCollectionOrder)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    order = (NoteTakingCollectionOrder)Enum.Parse(typeof(NoteTakingCollectionOrder), name);
+                    return true;
+                }
+            }
+
+            order = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a parameter, or null when it is missing or repeated.
+        /// </summary>
+        private static string ReadSingleValue(NameValueCollection query, string name)
+        {
+            var values = query?.GetValues(name);
+            return values != null && values.Length == 1 ? values[0].Trim() : null;
         }
     }
 }
